The user_role wrapper only exposes role_id and user_id, although the element also carries id, attr and ctime. The attr value is a set of bit flags, and the file even declares an enum for those bits, but nothing turns the raw attribute text into those flags. Every caller that wants to know whether a role is disabled, or to collect the roles of one user while skipping disabled or deleted ones, has to parse integers and mask bits itself. It also has to remember that the list loader returns null when there are no elements. All attributes should be readable. attr should be available as typed flags, with a simple way to test a bit. There should be one way to get a user's role ids that leaves out roles carrying chosen bits.

The class wraps a user_role element. The XPath constructor hands every name in AttributeKey (id, user_id, role_id, attr, ctime) to ParseAttributes, so all five values are probably held by the base class already. Only two of them can be read back: P_role_id and P_user_id each call GetAttribute with the enum member's name. The id, attr and ctime values are parsed and stored, but the wrapper offers no way to reach them except by calling GetAttribute with a literal string.

attr is the important gap. The attrValue enum right below AttributeKey documents that its members are distinct powers of two meant to be combined, giving Disabled plus Offline as 9. The enum is not marked as a flags enum, though, it has no zero member, and no code in the class converts the attribute text into it. The documentation is also attached to the Disabled member instead of the enum, so it reads as if it described Disabled alone.

I want the wrapper to do this decoding once. A caller should be able to ask for the attr bits as attrValue and test a single bit without repeating integer parsing in every place that checks a role's state.

I am adding the three missing string properties, P_id, P_attr and P_ctime. They follow the same pattern as the two existing ones and return whatever GetAttribute returns, with no interpretation. Next comes a typed P_attrValue. It parses P_attr with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, because the value comes from a server document and must not depend on the local culture. That needs a using for System.Globalization. When the attribute is missing, empty or not an integer, the property returns a new None member with value 0 instead of throwing. A malformed attr should make a role look like it has no flags set, not break code that is only reading a list. I am not sure whether GetAttribute returns null or an empty string for a missing attribute, so the check uses string.IsNullOrEmpty and covers both; TryParse would reject null anyway.

For testing a bit, HasAttr(attrValue flag) returns true only when every bit of flag is set. Passing None returns false, because "has no bits" is not a question anyone means to ask. I use a plain bitwise mask instead of Enum.HasFlag, which fits the file's simple style and avoids depending on a newer framework method.

The enum gets the [Flags] attribute, which lives in System and is already imported. It also gets None = 0, and its summary moves from the first member to the enum itself, mentioning that it describes the attr attribute. Adding a member and an attribute does not change the value of any existing member, so code that compares or casts these values behaves the same. One thing a caller would notice is ToString on a combined value: with [Flags], (attrValue)9 prints "Disabled, Offline" instead of "9". Single values such as Disabled still print their own name.

The most common use of a list of user_role entries is probably "which roles does this user have, ignoring those that are disabled or marked for delete". For that I am adding a static RoleIdsOf beside fromXml2List. It takes the list, a user_id and an attrValue mask of bits to exclude. It returns the role_id of each entry whose user_id matches by ordinal comparison and whose attr shares no bit with the mask. fromXml2List returns null when no element matches, and that behaviour stays because callers may depend on it. RoleIdsOf therefore accepts a null list and returns an empty one. The exclusion mask belongs to the caller. I deliberately do not hard-code a notion of "usable role", because the code does not say whether Detached or Offline should count against a role. The result keeps the document order of the input list.

Some example values. For an element with user_id="7", role_id="3" and attr="9", only P_user_id and P_role_id are readable today, and they give "7" and "3". After the change, P_attr is "9", P_attrValue is Disabled | Offline, HasAttr(Disabled) is true and HasAttr(MarkForDelete) is false. Calling RoleIdsOf(list, "7", Disabled | MarkForDelete) skips this entry, because bit 1 overlaps. A second entry for the same user with role_id="5" and attr="8" is returned, because Offline is not in the mask, so the result is ["5"]. With attr missing or set to "x", P_attrValue is None and the entry is never excluded.

Another edge case: an attr above 31, such as "48", casts to an attrValue holding an undefined bit 32. HasAttr on the defined members still answers correctly for the bits they cover, and an exclusion mask made of defined members ignores the extra bit. I am leaving that alone and not masking, so P_attrValue reflects the stored value faithfully. A negative value also parses and sets high bits, and that stays faithful to the text too.

The file header describes the class as exposing string properties keyed by AttributeKey, so I am extending it to mention the decoded attr flags and the role id helper, keeping it accurate. Tests should pin down the following. The combined value 9 decodes to Disabled and Offline. Missing, empty and non-numeric attr all give None. HasAttr(None) is false. RoleIdsOf returns an empty list for a null input and respects both the user filter and the exclusion mask. fromXml2List still returns null on a document with no user_role element.

@@ -1,12 +1,15 @@
 /*
  * Wraps a user_role XML element so its attributes can be read through string properties keyed by
- * the AttributeKey enum. An instance is either created empty or built from an XPath navigator on
+ * the AttributeKey enum; the attr attribute is also decoded into attrValue flags, and RoleIdsOf
+ * collects the role ids of one user while skipping chosen attr bits. An instance is either
+ * created empty or built from an XPath navigator on
  * an existing element, which is passed to ParseAttributes along with the enum's member names.
  * fromXml2List loads a whole XML string, selects every user_role element at any depth and wraps
  * each one in document order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuariTix
 {
@@ -22,12 +25,14 @@
             ctime
         }
 
+        /// <summary>
+        /// Bits of the attr attribute. The values are distinct powers of two, so several can
+        /// share one integer; for example, Disabled and Offline together give 9.
+        /// </summary>
+        [Flags]
         public enum attrValue
         {
-            /// <summary>
-            /// The values are distinct powers of two, so several can share one integer; for
-            /// example, Disabled and Offline together give 9.
-            /// </summary>
+            None = 0,
             Disabled = 1,
             MarkForDelete = 2,
             Detached = 4,
@@ -75,6 +80,24 @@
             return l;
         }
 
+        // Role ids of the given user, in list order, skipping entries whose attr shares any bit
+        // with excluded. Accepts the null that fromXml2List returns when nothing matched.
+        static public List<string> RoleIdsOf(List<RX_user_role> l, string user_id, attrValue excluded)
+        {
+            List<string> ids = new List<string>();
+            if (l == null)
+                return ids;
+            foreach (RX_user_role ur in l)
+            {
+                if (!string.Equals(ur.P_user_id, user_id, StringComparison.Ordinal))
+                    continue;
+                if ((ur.P_attrValue & excluded) != attrValue.None)
+                    continue;
+                ids.Add(ur.P_role_id);
+            }
+            return ids;
+        }
+
         #region --- public properties ---
         public string P_role_id
         {
@@ -84,6 +107,37 @@
         {
             get { return GetAttribute(AttributeKey.user_id.ToString()); }
         }
+        public string P_id
+        {
+            get { return GetAttribute(AttributeKey.id.ToString()); }
+        }
+        public string P_attr
+        {
+            get { return GetAttribute(AttributeKey.attr.ToString()); }
+        }
+        public string P_ctime
+        {
+            get { return GetAttribute(AttributeKey.ctime.ToString()); }
+        }
+
+        // attr decoded as flags; a missing, empty or non-numeric attr gives None.
+        public attrValue P_attrValue
+        {
+            get
+            {
+                int v;
+                string s = P_attr;
+                if (string.IsNullOrEmpty(s) || !int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                    return attrValue.None;
+                return (attrValue)v;
+            }
+        }
+
+        // True when every bit of flag is set in attr; None is never reported as set.
+        public bool HasAttr(attrValue flag)
+        {
+            return flag != attrValue.None && (P_attrValue & flag) == flag;
+        }
 
         #endregion
     }
